Some labels in Localize stand for a value the program holds as data: the bitrate labels carry the number in their names and the language labels carry a two-letter code. Today there is no way to go from such a value to its label, so every screen that has a bitrate or language code must repeat the matching by hand and remember the fallback. We want Localize to answer this itself: unlisted bitrates give the unknown label, culture names such as en-US count as their language, and a language without a label is reported as such. Existing fields stay unchanged.

The class is a flat set of fields, one LocalizableString for each resource key. That works well when the author of a screen knows which text is wanted, because the name of the field is the whole question. It works less well when the program holds a piece of data and the data decides the label. Two groups here are of that second sort: the Bitrate entries, whose names end in a number, and the LANGUAGE entries, whose names end in a two-letter code.

The comment above Bitrate0 already admits the awkwardness. It warns that code building a key from a numeric bitrate only finds one of six values or the zero entry, and that anything else needs BitrateUnknown. That rule is written for people to follow, and nothing in the class follows it for them. A screen that joins "Bitrate" and a number into a key gets a name with no resource entry as soon as a stream reports an unusual rate, and the class summary says such a lookup fails at use time.

The streaming quality item model returns BitrateUnknown, Bitrate0, Bitrate106000 and others by itself, so a form of this matching probably already lives outside the class. I leave that code alone. It keeps working because every field keeps its name and its key, and it can move over to the shared lookup whenever someone chooses to.

For bitrates I want a method that takes an int and always returns a label. GetBitrateLabel is a switch over the seven numbers that have entries, with BitrateUnknown as the default branch. It has no failure to report, since the class already holds a label meant for exactly that case, and a caller can put the result straight into a view.

Matching is exact on purpose. Take 1035000: the method returns the Bitrate1035000 field, the same instance a caller reads directly. Take 700000: it lies close to 728000, yet it returns BitrateUnknown. Rounding to the nearest entry would be friendlier at first sight, but it would show a quality the stream does not have, and the present comment says any other value needs the unknown label. Negative numbers land in the same default branch.

Languages differ because this class has no label for an unknown language. Adding one would mean a new key, and a key without a resource entry fails when it is used, so I do not want to bring in text this class cannot guarantee. Falling back to English would be worse, since it would name the wrong language. TryGetLanguageLabel therefore returns a bool and hands the label out through a parameter, which leaves the choice of substitute with the screen that needs it.

I considered returning null from a plain getter for the language case. The fields are used as strings directly in much of the program, so a null result would easily slip into a conversion and go wrong some distance from the cause. With the bool the miss is in plain sight at the call. The out value is null when the answer is false, and the doc comment says so.

The input to the language lookup is probably either a bare code or a culture name, so I accept both. A small private helper cuts the text at the first hyphen or underscore and puts what remains in upper case, which is the casing of the LANGUAGE suffixes. For "en-US" the separator sits at index 2, the helper returns "EN", and the caller gets LANGUAGE_EN and true. For "pt_BR" it returns "PT" and the caller gets LANGUAGE_PT.

The casing step has to be the invariant one. Under a Turkish culture an ordinary upper-casing of "it" gives a dotted capital I, which does not equal "IT", and Italian would vanish for those users only. ToUpperInvariant avoids that. Input that is null or empty becomes an empty string and reaches the default branch, so it is answered with false and raises no exception. A three-letter code such as "deu" keeps all three letters, matches nothing, and is also answered with false.

Another way would be to build the key from the value and construct a new LocalizableString at each call. That is shorter, but it would accept any number or code and push the failure to the moment the text is read. It would also break the rule in the file header that every caller shares one instance for a given key. A static dictionary would keep the instances, yet its initializer would have to read the other fields, and the header says no initializer does that, so declaration order would start to matter. A switch inside a method has neither drawback.

The methods go after WebsiteLabel, the last field, so the alphabetical run of fields described in the header is not interrupted. The cost is distance: somebody adding a bitrate or a language works far from the switch that has to learn about it. For that reason the comments on both groups say that a new entry also needs a case, and the header says where the lookups live.

A few comments need care so that they stay true and useful. The note on the Bitrate keys now sends the reader to the lookup instead of only warning about building keys. The note on numeric order, which runs from 0 up to 1914000, mentions that the switch follows that order and not the textual order of the fields. The BitrateUnknown summary says when the lookup returns it. The language note used to name two things to add for a new language and now names three.

Nothing changes for code that reads the fields today. No field is renamed, no key string is touched, and the new members have names that do not clash with the key-like names of the fields. Both public methods only return fields that exist already, so a label obtained through them depends on its resource entry in just the same way as before.

Tests should pin the mapping by reference. For each of the seven numbers the result should be the same instance as the field with that number, and 1, 700000 and -1 should give BitrateUnknown. For languages, "de", "DE", "en-US" and "pt_BR" should each give true with the right field, while null, an empty string, "deu" and "zh-CN" should give false with a null label. A run of "it" under a Turkish current culture is worth having too, because that is the one case a later tidy-up of the casing call could break unnoticed.

@@ -6,13 +6,17 @@
  * same instance for a given key. No initializer reads another field, so declaration order has no
  * effect on the values. The fields are kept in case-insensitive alphabetical order of their keys,
  * which is why lower-case keys such as genres and playbackSettings sit among capitalised ones.
+ * Labels that stand for a bitrate or a language can also be picked by that value, through the
+ * methods that follow the last field. Those methods only hand out the fields above them and never
+ * create a LocalizableString, so the one-instance-per-key rule holds for their results as well.
  */
 namespace Microsoft.Xbox.Samples.Video.Common.Resources
 {
     /// <summary>
     /// Holds one LocalizableString per resource key; each field name matches the key string passed
     /// to it, so renaming a field does not rename the key, and the key must exist in the resource
-    /// file or lookup fails at use time.
+    /// file or lookup fails at use time. GetBitrateLabel and TryGetLanguageLabel choose among these
+    /// fields for callers that hold a bitrate or a language code rather than a known key.
     /// </summary>
     public class Localize
     {
@@ -38,13 +42,16 @@
         /// <summary>
         /// The Bitrate keys carry the bitrate value in their names, so code that builds a key from
         /// a numeric bitrate only finds one of these six values or the zero entry; any other value
-        /// needs BitrateUnknown.
+        /// needs BitrateUnknown. GetBitrateLabel applies that rule, so prefer it to building a key.
+        /// A new Bitrate entry needs a field here, a matching resource entry and a case in
+        /// GetBitrateLabel.
         /// </summary>
         public static readonly LocalizableString Bitrate0 = new LocalizableString("Bitrate0");
         /// <summary>
         /// These keys sort as text rather than by value: Bitrate1035000 comes before Bitrate106000
         /// because the character 3 sorts before 6, so in numeric order the values run 0, 106000,
-        /// 234000, 574000, 728000, 1035000, 1914000.
+        /// 234000, 574000, 728000, 1035000, 1914000. The cases in GetBitrateLabel follow the
+        /// numeric order.
         /// </summary>
         public static readonly LocalizableString Bitrate1035000 = new LocalizableString("Bitrate1035000");
         public static readonly LocalizableString Bitrate106000 = new LocalizableString("Bitrate106000");
@@ -54,6 +61,7 @@
         public static readonly LocalizableString Bitrate728000 = new LocalizableString("Bitrate728000");
         /// <summary>
         /// Fallback label for a bitrate that has no key of its own among the Bitrate entries above.
+        /// GetBitrateLabel returns it for every such value.
         /// </summary>
         public static readonly LocalizableString BitrateUnknown = new LocalizableString("BitrateUnknown");
         public static readonly LocalizableString Cancel = new LocalizableString("Cancel");
@@ -148,8 +156,9 @@
         public static readonly LocalizableString Items = new LocalizableString("Items");
         public static readonly LocalizableString ItemX = new LocalizableString("ItemX");
         /// <summary>
-        /// Language keys follow a two-letter code suffix; adding a language needs both a field here
-        /// and a matching resource entry.
+        /// Language keys follow a two-letter code suffix; adding a language needs a field here, a
+        /// matching resource entry and a case in TryGetLanguageLabel, which finds these fields by
+        /// language code or culture name.
         /// </summary>
         public static readonly LocalizableString LANGUAGE_DE = new LocalizableString("LANGUAGE_DE");
         public static readonly LocalizableString LANGUAGE_EN = new LocalizableString("LANGUAGE_EN");
@@ -264,5 +273,92 @@
         public static readonly LocalizableString ViewTopChannels = new LocalizableString("ViewTopChannels");
         public static readonly LocalizableString WebsiteLabel = new LocalizableString("WebsiteLabel");
 
+        /// <summary>
+        /// Picks the label for a numeric bitrate. Only an exact match counts: a value that lies
+        /// between two entries is not rounded to either, because the label would then name a
+        /// quality the stream does not have.
+        /// </summary>
+        /// <param name="bitrate">The bitrate, in the same unit as the Bitrate key names.</param>
+        /// <returns>The Bitrate field for that value, or BitrateUnknown if there is none.</returns>
+        public static LocalizableString GetBitrateLabel(int bitrate)
+        {
+            switch (bitrate)
+            {
+                case 0:
+                    return Bitrate0;
+                case 106000:
+                    return Bitrate106000;
+                case 234000:
+                    return Bitrate234000;
+                case 574000:
+                    return Bitrate574000;
+                case 728000:
+                    return Bitrate728000;
+                case 1035000:
+                    return Bitrate1035000;
+                case 1914000:
+                    return Bitrate1914000;
+                default:
+                    return BitrateUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Finds the label for a language. There is no label for an unknown language, so a miss is
+        /// reported to the caller, who decides what to show instead.
+        /// </summary>
+        /// <param name="languageCode">
+        /// A two-letter language code or a culture name that starts with one, such as en, EN or
+        /// en-US. Null and empty text are allowed and match no language.
+        /// </param>
+        /// <param name="label">The LANGUAGE field for the code, or null if there is none.</param>
+        /// <returns>True if the language has a label, otherwise false.</returns>
+        public static bool TryGetLanguageLabel(string languageCode, out LocalizableString label)
+        {
+            switch (GetPrimaryLanguage(languageCode))
+            {
+                case "DE":
+                    label = LANGUAGE_DE;
+                    return true;
+                case "EN":
+                    label = LANGUAGE_EN;
+                    return true;
+                case "ES":
+                    label = LANGUAGE_ES;
+                    return true;
+                case "FR":
+                    label = LANGUAGE_FR;
+                    return true;
+                case "IT":
+                    label = LANGUAGE_IT;
+                    return true;
+                case "JA":
+                    label = LANGUAGE_JA;
+                    return true;
+                case "PT":
+                    label = LANGUAGE_PT;
+                    return true;
+                default:
+                    label = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a culture name down to its language part, in the upper case that the LANGUAGE key
+        /// suffixes use. The casing is invariant so that "it" becomes "IT" under every culture.
+        /// </summary>
+        private static string GetPrimaryLanguage(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return string.Empty;
+            }
+
+            int separatorIndex = languageCode.IndexOfAny(new char[] { '-', '_' });
+            string language = separatorIndex < 0 ? languageCode : languageCode.Substring(0, separatorIndex);
+            return language.ToUpperInvariant();
+        }
+
     }
 }
